Inserting a summary-detail row into the middle of a work-hour note numbers it as if it were appended. The new row takes its SumRow and DetailRow from the last row of the note, so it can land among the rows of one summary line while claiming to belong to another.

A row inserted at a position should belong to the summary line at that position and carry the DetailRow that fits there. Rows behind it in that summary line should move up where their numbers would otherwise clash. Appending, and starting an empty note, must number as today.

The numbering of a new row is decided in _SetDefaultValue. It stamps the parent key, takes the item at base.Count - 1, copies that item's SumRow and adds one to its DetailRow. With no items, both columns start at 0. Nothing there knows where the row is going, because the method receives only the DataRow.

Insert(int) does know the position, but it merely hands the index to the container and casts the result. I take it that the container creates the row and calls _SetDefaultValue on the way, as the name and the override suggest. The cause is therefore that the one method with the index never passes it to the one that needs it, and the last item stands in for the neighbour.

Take three rows as SumRow and DetailRow pairs: A is (1, 1), B is (1, 2) and C is (2, 1). Insert(1) puts a row between A and B. Under the present lines the last item is C, so the new row gets (2, 2). It sits inside summary line 1 and says it belongs to line 2. Anyone reading the note by SumRow attributes its quantities to the wrong line unless the caller repairs both numbers afterwards.

With the new lines, the same call picks A as the anchor, so the row gets SumRow 1 and DetailRow 2. B already holds 2 and moves to 3. C has a different SumRow, so the walk stops there and C keeps (2, 1). The note then reads (1, 1), (1, 2), (1, 3), (2, 1), which is what the position implies.

I keep the numbering rule in _SetDefaultValue rather than having Insert overwrite the columns once the row exists. That way the row carries the right numbers as its defaults, before the container finishes with it, and the fallback for an empty collection stays in one place. The price is a small piece of state: Insert sets an anchor item and a flag for the duration of the container call, and a finally block clears both, so a failed insert cannot leak its position into the next new row.

The class is marked Serializable, so I mark the two new fields NonSerialized. Their defaults have to be safe after deserialization, which is why I hold an item reference and a bool rather than an index. A null anchor means numbering after the last item, whereas an index that came back as 0 would mean the front of the collection.

Position 0 needs its own rule because there is no item before it. The sensible reading is that the row joins the summary line of the current first item and takes its place. In the example, Insert(0) gives the new row (1, 1), A becomes 2 and B becomes 3, where today the new row would be (2, 2). On an empty collection no anchor is set, so both columns still start at 0.

Inserting at Count is an append, and the item before the index is then the last one. Insert(3) in the example gives (2, 2) both before and after. An index below 0 or above Count sets no anchor and collects no following items, so it reaches the container unchanged, and whatever the container does with it stays its own decision. Rows created by any route other than the typed Insert also find a null anchor and number after the last item.

For the rows behind the new one, I renumber only as far as needed. The walk carries the last number in use, and an item changes only if its DetailRow is not above that number. If a summary line holds 1 and 3 and a row goes between them, it gets 2 and the 3 is left alone. The obvious alternative, adding one to every later row, would write to rows that have no conflict and mark them as changed for nothing.

Null columns need care, since the present code already treats SumRow and DetailRow as possibly null. An anchor with a null column leaves that column as the base set it, just as the last item does now. A following item with a null DetailRow has no number to clash with and is passed over, while a null SumRow means it is not in the line and ends the walk. If the new row itself lacks either number, nothing behind it moves.

I collect the following items before calling the container, while the index still points at the first of them. Afterwards the positions have shifted, and it is safer to work from a fixed list than to index into a live view while changing its rows. The renumbering happens only after the insert has succeeded, so an exception from the container leaves the existing numbers as they were. The moves go through the DetailRow setter, and so through _SetProperty, so the change handling sees them.

The signature of Insert and its return type stay as they are, and so does the constructor. The owning note fetches and creates this collection by casting an inner data item, and that keeps working untouched. What a caller does notice is that rows already in the note can get a higher DetailRow after an insert in the middle. Code that inserts and then assigns SumRow and DetailRow itself still has the last word on the new row.

Two things still have to be checked outside this code. One is that the container places the new row at the given index and not behind it, because the choice of anchor rests on that. The other is whether a unique constraint covers DetailRow within a summary line when the note is saved, since a chain of shifted numbers could collide briefly if rows are updated one at a time in an unlucky order. I think the first is very likely true, and the second is worth a look at the schema.

Tests should pin the three-row example for Insert(0), Insert(1) and Insert(3), checking the new row and all the existing ones. I would add an insert into an empty collection expecting 0 and 0, an insert into a gap expecting no other row to change, and a following row with a null DetailRow that stays null while the one behind it still moves. A last case should insert in the middle and then append, to prove that the anchor is gone and that the appended row follows the last item again.

@@ -4,8 +4,9 @@
  * class's change handling instead of touching the row. References held as codes or ids (unit,
  * shift, employee, machine, reasons) are resolved on demand through the static Ref.Instance
  * indexers, and they return null when the underlying column is DBNull. The collection binds a
- * DataView to one parent WorkHrId and stamps that key and the row counters on each new row. It
- * also exposes typed indexers and a typed enumerator over the base container.
+ * DataView to one parent WorkHrId and stamps that key and the row counters on each new row. The
+ * counters follow the position a row is inserted at, and the rows behind it in the same SumRow
+ * make room. It also exposes typed indexers and a typed enumerator over the base container.
  */
 using System;
 using System.Data;
@@ -196,6 +197,12 @@
 					}
 				}
 			}
+			/// <summary>
+			/// True when this row has a SumRow and it equals the given one.
+			/// </summary>
+			internal bool IsInSumRow(int sumRow) {
+				return this.IsPropertyNull("SumRow") == false && this.SumRow == sumRow;
+			}
 		//#endregion SumRow - End
 
 		//#region	DetailRow - Property
@@ -211,6 +218,17 @@
 					if (this._SetProperty("DetailRow", value)) {
 					}
 				}
+			}
+			/// <summary>
+			/// Moves DetailRow to usedRow + 1 when it is not already above usedRow, and returns the
+			/// last number in use after this row. A null DetailRow stays null and uses no number.
+			/// </summary>
+			internal int MoveDetailRowBehind(int usedRow) {
+				if (this.IsPropertyNull("DetailRow"))
+					return usedRow;
+				if (this.DetailRow <= usedRow)
+					this.DetailRow = usedRow + 1;
+				return this.DetailRow;
 			}
 		//#endregion DetailRow - End
 
@@ -817,6 +835,12 @@
 	public class WorkHrNoteSumDetailCollection : BusinessRowCollection, IEnumerable {
 		int __pkWorkHrId;
 		System.Data.DataView __dv;
+		// Both are set only while Insert runs. A null anchor means a new row is numbered after the
+		// last item; __insertBefore means it goes in front of the anchor instead of behind it.
+		[NonSerialized()]
+		WorkHrNoteSumDetail __insertAnchor;
+		[NonSerialized()]
+		bool __insertBefore;
 		public WorkHrNoteSumDetailCollection(Object name, System.Data.DataView data, int WorkHrId) : 
 				base(name, data) {
 			this.__pkWorkHrId = WorkHrId;
@@ -826,25 +850,32 @@
 
 		/// <summary>
 		/// Fills a new row after the base defaults: first the parent WorkHrId, then numbering taken
-		/// from the current last item. If the last item has SumRow 2 and DetailRow 5, the new row
-		/// gets SumRow 2 and DetailRow 6. With no items, both start at 0. A null SumRow or
-		/// DetailRow on the last item leaves that column as the base set it.
+		/// from the anchor item. That is the neighbour chosen by Insert while it runs, and the
+		/// current last item otherwise. If the anchor has SumRow 2 and DetailRow 5, the new row
+		/// gets SumRow 2 and DetailRow 6, or DetailRow 5 when it goes in front of the anchor. With
+		/// no items, both start at 0. A null SumRow or DetailRow on the anchor leaves that column
+		/// as the base set it.
 		/// </summary>
 		protected override void _SetDefaultValue(System.Data.DataRow newRow) {
 			base._SetDefaultValue(newRow);
 			WorkHrNoteDs.WorkhrNoteSumDetailRow row = (WorkHrNoteDs.WorkhrNoteSumDetailRow)newRow;
 			row.WorkHrId = __pkWorkHrId;
-			int iLastRow = base.Count - 1;
-			if (iLastRow >= 0)
-			{
-				if (this[iLastRow].IsPropertyNull("SumRow") == false)
-				{
-					row.SumRow = this[iLastRow].SumRow;  //复制上一行的序号值
+			WorkHrNoteSumDetail anchor = this.__insertAnchor;
+			if (anchor == null && base.Count > 0)
+			{
+				anchor = this[base.Count - 1];
+			}
+			if (anchor != null)
+			{
+				if (anchor.IsPropertyNull("SumRow") == false)
+				{
+					row.SumRow = anchor.SumRow;  //复制相邻行的序号值
 				}
 				
-				if (this[iLastRow].IsPropertyNull("DetailRow") == false)
-				{
-					row.DetailRow = this[iLastRow].DetailRow + 1; //附表默认行号加1
+				if (anchor.IsPropertyNull("DetailRow") == false)
+				{
+					//插在相邻行之前时占用其行号,否则行号加1
+					row.DetailRow = this.__insertBefore ? anchor.DetailRow : anchor.DetailRow + 1;
 				}
 			}
 			else
@@ -875,11 +906,55 @@
 		}
 
 		/// <summary>
-		/// Inserts at index through the container and returns the new item typed.
+		/// Inserts at index through the container and returns the new item typed. The row is
+		/// numbered behind the item before index, or in place of the first item when index is 0,
+		/// and the items behind it in the same SumRow make room. An index outside the collection
+		/// goes to the container as it is, with numbering after the last item.
 		/// </summary>
 		public WorkHrNoteSumDetail Insert(int index) {
 			IBusinessRowItemContainer idoContainer = this as IBusinessRowItemContainer;
-			return (WorkHrNoteSumDetail)idoContainer.Insert(index);
+			// Collected before the insert, while index still points at the first item behind.
+			ArrayList following = new ArrayList();
+			for (int i = index; i >= 0 && i < base.Count; i++)
+			{
+				following.Add(this[i]);
+			}
+
+			WorkHrNoteSumDetail newItem;
+			try
+			{
+				if (index >= 0 && index <= base.Count && base.Count > 0)
+				{
+					this.__insertBefore = (index == 0);
+					this.__insertAnchor = this[index == 0 ? 0 : index - 1];
+				}
+				newItem = (WorkHrNoteSumDetail)idoContainer.Insert(index);
+			}
+			finally
+			{
+				this.__insertAnchor = null;
+				this.__insertBefore = false;
+			}
+
+			this.__MakeRoom(newItem, following);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Moves DetailRow up on the items behind newItem where it would clash, and stops at the
+		/// first item of another SumRow. Items whose numbers are already higher are not written.
+		/// </summary>
+		private void __MakeRoom(WorkHrNoteSumDetail newItem, ArrayList following) {
+			if (newItem == null || newItem.IsPropertyNull("SumRow") || newItem.IsPropertyNull("DetailRow"))
+				return;
+
+			int usedRow = newItem.DetailRow;
+			foreach (WorkHrNoteSumDetail item in following)
+			{
+				if (item.IsInSumRow(newItem.SumRow) == false)
+					break;
+				usedRow = item.MoveDetailRowBehind(usedRow);
+			}
 		}
 
 		/// <summary>
